Every connection runs the same fixed script today: daily.sql for SQL Server databases and daily.sqlite for Sqlite ones. A site that keeps several databases in the connections file cannot give one of them a different maintenance script. The only workaround is to overwrite the shared script file, which changes it for every other connection too. I want the connections file to be able to name a script for a single connection, while connections without one keep today's defaults. A mistyped connection name or a script given twice for one connection should fail loudly instead of being silently ignored.

DbSyncContext reads the connections file in LoadConnections. It keeps lines shaped as name = value whose value contains Data Source=, and stores each name with its connection string. For each stored name it also stores SqlScriptCommandFactory as the command factory. When DBSync later calls GetSqlScriptCommand for a name, the factory builds either a SqlScriptCommand with Script set to "daily.sql" or a SqliteScriptCommand with Script set to "daily.sqlite". The choice depends on GetProvider, which checks the connection string for an initial catalog part. Connection string, input kind and invoker are then set the same way for both. The script name is a literal in the factory, so nothing in the configuration can change it.

That is the gap. Two Sqlite databases listed in the same file always run the same daily.sqlite. If one needs a different step, an operator has to edit that shared file, which affects every connection. What I need is a per-connection setting that lives next to the connection it belongs to.

The natural home is the connections file itself, because it is already the per-connection configuration and LoadConnections already parses it line by line. I add a second line shape, script name = file, such as script main = weekly.sqlite. Today such a line is skipped without notice. The general pattern requires a single word followed directly by optional spaces and an equals sign, and "script main" has a second word before the equals sign. Giving that shape a meaning therefore changes nothing for existing files: no line that parses today parses differently.

I considered putting the script inside the connection value, for example as a trailing Script= part. The comment above the loop explains why that does not work. The capture after Data Source= runs to the end of the string. For Sqlite that capture is fed to Path.GetFullPath and becomes the stored path, so an extra part would corrupt the path. For SQL Server the whole string is passed on as written, so the extra part would reach the provider. A command-line option would not help either, since it is global and the need is per connection. A separate side file would split one connection's settings across two places. The extra line shape is the smallest change that fits.

The script line is tested right after the comment test and before the general name = value test, using the same case-insensitive rx form the file already uses for Data Source=. The pattern anchors the word script, requires whitespace, then a word for the connection name, then the equals sign and the file name, with trailing spaces trimmed by a lazy capture. Matching lines are stored in a new table, connectionsScripts_, keyed by connection name, and the loop continues. The file name is kept as written, just as the defaults are bare relative names. I do not make it absolute or check that it exists, because the defaults are not checked here either and are probably resolved later by the command itself.

A connection literally named script keeps working. In script = Data Source=x.db, the whitespace after script is followed by the equals sign rather than a word, so the new pattern fails and the line falls through to the general pattern as before. A connection named scripts is safe too, because the pattern needs whitespace directly after script.

Script lines may stand before or after the connection they name, so they cannot be checked inside the loop. After the loop, and after the existing check that at least one connection was declared, I walk the script table. If any key is missing from connections_, I log and throw "script declared for unknown connection" with the name. The no-connections message keeps precedence, so a file with no usable connections still fails exactly as it does today. A script line for a connection that was skipped for lacking Data Source= also fails the check. That is right: the operator clearly meant that connection to exist. Within the loop, a second script line for the same name throws "script declared twice for connection" instead of letting DSi's Add fail with a less helpful message. Both errors follow the existing Net-mode pattern: build the text, Logger.WriteError, then throw.

Resolution goes into a new public GetScript(name). It returns the declared script if there is one, and otherwise "daily.sql" or "daily.sqlite" according to GetProvider. The factory uses it in both branches, so the provider still decides which command type is built and only the Script value can differ. Making it public gives DBSync or diagnostics a way to report which script a connection will run, without duplicating the default rule. For an unknown name, GetProvider indexes connections_ just as before, so the failure for a bad name is the same as the factory's today.

Here is an example. The file holds main = Data Source=db\z.db and script main = weekly.sqlite. Under the present code, the second line is skipped and GetSqlScriptCommand("main") yields a SqliteScriptCommand running daily.sqlite against Data Source= plus the full path of db\z.db. Under the new code it yields the same command type and connection string, but Script is weekly.sqlite. If the script line instead reads script mian = weekly.sqlite, today the typo is silently ignored. With the change, the constructor throws "script declared for unknown connection mian", which stops the run before any database is touched.

A SQL Server connection with an override keeps every existing rule. The Net-mode rejection of initial catalog strings still fires in the same loop, and only the script name differs from the default daily.sql.

Proxy mode never calls LoadConnections. The new table stays null alongside the others, which the class summary already states for "the connection tables". GetScript, like GetConnectionString, is meant for non-proxy contexts only, so nothing new breaks there. The comment above the loop is updated to describe the new line shape and its checks. The summary of SqlScriptCommandFactory and the header comment at the top of the file are updated too, since the summary currently says the script is fixed.

Callers see no difference unless they use the new line shape. DBSync's calls to GetSqlScriptCommand, GetConnectionString, Connections and GetSyncQ return the same values for an unchanged connections file. The connections list and its order are untouched, because script lines are not added to connections_ or connectionsSqlCommands_, and the assert in GetSqlScriptCommand still holds.

A test should pin down several things. Without script lines, both defaults appear exactly as before. An override applies to its own connection and not to a sibling. An override works whether it comes before or after its connection line. A duplicate script line and a script for an undeclared connection each throw with the stated messages. A connection named script still loads as an ordinary connection.

@@ -2,7 +2,9 @@
  * Builds the sync configuration and the clients that read from a package source, plus the proxy
  * server that re-exposes one of those sources. DbSyncContext turns the -url argument into a source
  * Uri, reads the connections file into named connection strings and hands out script commands per
- * connection. It picks SQL Server or Sqlite by whether the string mentions an initial catalog.
+ * connection. It picks SQL Server or Sqlite by whether the string mentions an initial catalog, and
+ * runs daily.sql or daily.sqlite unless the connections file names another script for that
+ * connection with a line such as script main = weekly.sqlite.
  * HistSyncWebServiceClient, HistSyncWcfClient and HistSyncNetFileClient implement IHistSyncService
  * over HTTP, net.tcp and a local packages folder. ProxyServer is a process-wide singleton that
  * must be set up with Init before Instance is read; it forwards each call to the service built for
@@ -61,6 +63,8 @@
         DSi<string> connections_;
         DSi<CommandFactory> connectionsSqlCommands_;
         DSi<AocSyncSql> connectionsSQ_;
+        // per connection script overrides, from 'script name = file' lines
+        DSi<string> connectionsScripts_;
         // update interval 
         readonly public double CycleDuration = 30; 
         #endregion
@@ -168,6 +172,17 @@
             return connections_[name];
         }
 
+        /// <summary>
+        /// Script run for the named connection: the one given by a 'script name = file' line of
+        /// the connections file, otherwise daily.sql for SQL Server and daily.sqlite for Sqlite.
+        /// </summary>
+        public string GetScript(string name)
+        {
+            if (connectionsScripts_.ContainsKey(name))
+                return connectionsScripts_[name];
+            return (GetProvider(name) == SqlProvider.MSSql)? "daily.sql": "daily.sqlite";
+        }
+
 
         public override string ToString()
         {
@@ -191,12 +206,30 @@
             // other value is taken as a Sqlite file path and made absolute, e.g. main = Data
             // Source=db\z.db is stored as Data Source= plus the full path of db\z.db under the
             // current directory.
+            // A line script name = file, e.g. script main = weekly.sqlite, sets the script run for
+            // that connection instead of daily.sql or daily.sqlite. It may stand before or after
+            // the connection line; a connection takes at most one script, and every script line
+            // must name a connection declared in the same file.
             connections_ = new DSi<string>();
             connectionsSqlCommands_ = new DSi<CommandFactory>();
+            connectionsScripts_ = new DSi<string>();
             foreach (var line in File.ReadAllLines("connections"))
             {
                 if (line == (rx)@"^\s*\#.*$")  // ignore comment lines
                     continue;
+                if (line == (rx)(rx_i)@"^\s*script\s+(\w+)\s*=\s*(.+?)\s*$")  // script override lines
+                {
+                    var scriptName = rx.D1;
+                    var script = rx.D2;
+                    if (connectionsScripts_.ContainsKey(scriptName))
+                    {
+                        var err = "script declared twice for connection " + scriptName;
+                        Logger.WriteError(err);
+                        throw new Exception(err);
+                    }
+                    connectionsScripts_.Add(scriptName, script);
+                    continue;
+                }
                 if (line != (rx)@"^\s*(\w+)\s*=\s*(.+)$")  // parse correct lines only
                     continue;
 
@@ -224,12 +257,23 @@
             // At least one usable line is required; otherwise the constructor throws.
             if (connectionsSqlCommands_.Count == 0)
                 throw new Exception("no connections declared. secc 'connections'");
+            // every script line must name a declared connection
+            foreach (var scriptName in connectionsScripts_.Keys)
+            {
+                if (!connections_.ContainsKey(scriptName))
+                {
+                    var err = "script declared for unknown connection " + scriptName;
+                    Logger.WriteError(err);
+                    throw new Exception(err);
+                }
+            }
         }
 
 #pragma warning disable 0612
         /// <summary>
-        /// SQL Server connections get a command running daily.sql and Sqlite connections one
-        /// running daily.sqlite; both then share the settings below.
+        /// SQL Server connections get a SqlScriptCommand and Sqlite connections a
+        /// SqliteScriptCommand, running the script from GetScript (daily.sql or daily.sqlite
+        /// unless the connections file names another); both then share the settings below.
         /// </summary>
         public SqlScriptCommand SqlScriptCommandFactory(String name)
         {
@@ -237,11 +281,11 @@
 
             if (GetProvider(name) == SqlProvider.MSSql)
             {
-                cmd = new SqlScriptCommand { Script = "daily.sql" };
+                cmd = new SqlScriptCommand { Script = GetScript(name) };
             }
             else //  (GetProvider(name) == SqlProvider.Sqlite)
             {
-                cmd = new SqliteScriptCommand { Script = "daily.sqlite" };
+                cmd = new SqliteScriptCommand { Script = GetScript(name) };
             }
         
             // common part
